On the forgot-password screen, a reset code or username that carries stray spaces, as happens when the code is pasted from an email, is sent to the server as is. The request then fails with an error, even though the user typed the right code. A field that holds only spaces also passes the "is it filled" check and goes to the server instead of getting the usual "please enter …" toast. The username and reset code should be sent without surrounding whitespace. Whitespace-only fields should count as empty. Passwords must still be sent exactly as typed.

ChangePassword starts by calling IsRequiredFieldsFilled. That method treats a field as missing only when string.IsNullOrEmpty is true, and its own doc comment says so: "A value made only of whitespace counts as filled." The fallback branch that picks which toast to show uses the same IsNullOrEmpty tests, field by field. When validation passes and IsPasswordMatched holds, the view model passes ResetCode, Username and NewPassword unchanged to _authenticationManager.ConfirmForgotPassword.

There are two problems with that. The first is the reset code. It is a short code the user copies out of a message, and pasting from an email or a notification very often brings a trailing space or line break with it. The value "123456 " passes every local check and reaches ConfirmForgotPassword as "123456 ". A code with a trailing space probably does not match what the server issued. The user then gets the generic error or the exception's message, with no hint that the code itself was fine. The username has the same risk, because it comes from param.Email and a copied address can carry spaces around it. Neither value legitimately has leading or trailing whitespace.

The second problem is that a field of only spaces counts as filled. Suppose NewPassword and ConfirmPassword are both "   ". Today they pass IsRequiredFieldsFilled, they compare equal, and they go to the server. The user should instead see "Please enter new password." A reset code of "  " goes out too, and "Please enter reset code." is never shown for it. The screen has specific messages for each empty field, and they should also fire for fields that only look filled.

My fix has two halves. First, "missing" becomes "null, empty or whitespace only". I put that in one small static helper, IsMissing, backed by string.IsNullOrWhiteSpace. IsRequiredFieldsFilled and the toast-selection branch both go through it. Those two places have to agree. If they did not, a whitespace-only field could fail IsRequiredFieldsFilled and then slip past every specific check in the else branch. The user would then only get the catch-all "Please fill the required field(s)." Using one helper in both places keeps that last else as unreachable as it is today.

Second, just before the server call I take trimmed copies of ResetCode and Username with a TrimInput helper, which is value?.Trim(). I pass those copies to ConfirmForgotPassword. The order of arguments stays resetCode, username, NewPassword, as today.

I do not trim the passwords. A space at the start or end of a password may be intended, and silently removing it would set a password different from the one the user typed twice. IsPasswordMatched keeps comparing NewPassword and ConfirmPassword exactly with ==, and the new password goes to the server exactly as compared. That keeps the case-sensitive, exact match its doc comment describes. "abc " and "abc" still do not match, and that is still reported as a mismatch.

I also considered other approaches. Trimming inside the property setters would put the cleanup in one place, but the setters are bound to the entry fields. Trimming there would fight the user while typing, because a space typed between two words would disappear before the next character arrived. Writing the trimmed values back into ResetCode and Username before the call has a similar cost: it raises property changes on fields the user may still be focused on, and it gains nothing. Local copies at the call keep the UI state exactly as the user left it. Trimming in InitializeWithParam would only cover the pre-filled username, not anything the user changes later, so the call site is the right place.

Edge cases. A null param still leaves Username null. IsMissing(null) is true, so the user still gets "Invalid username.", and TrimInput is null-safe anyway. Whitespace inside a value is left alone, so "12 3456" goes out as typed. That is a genuine typo, not padding. A username of only spaces now yields "Invalid username." instead of a server round trip. The order of the specific checks stays the same: username, reset code, new password, confirm password. Only the first missing field is still reported. IsBusy handling is untouched: cleared in the finally after the call, and cleared before the toast on both validation failures.

Two examples. ResetCode "123456 ", Username "user@example.com", and both passwords "Secret1!". Today ConfirmForgotPassword receives "123456 ", and the result depends on the server rejecting or accepting the padded code. After the fix it receives "123456" together with the same username and "Secret1!". Second example: ResetCode "  " with everything else valid. Today that passes IsRequiredFieldsFilled and is sent. After the fix, IsRequiredFieldsFilled returns false, IsMissing(ResetCode) is the first check to hit, and the toast reads "Please enter reset code." with no server call.

A caller would notice several comments going stale. The header comment says every field is checked for being filled but does not say what counts as filled, so I spell out the whitespace rule and that only the username and code are trimmed. ChangePassword's summary gets one sentence about which values are trimmed before the call. The comment above the per-field checks now also says they share the whitespace rule with IsRequiredFieldsFilled. IsRequiredFieldsFilled's doc comment currently states the opposite of the new behaviour, so it has to be rewritten, not just extended.

Nothing outside this class needs to change. The page factory creates the view model through its public constructor, which is untouched. The bound properties and commands keep their names and types. The toast texts stay the same. They can only show up in more cases now, when a field holds just spaces.

Tests should pin down the following. A reset code with leading or trailing spaces, or a padded username, reaches the authentication manager trimmed. A new password with surrounding spaces, typed the same in both fields, reaches it unchanged. Whitespace-only values in each of the four fields produce the matching specific toast and no call to the manager. Passwords that differ only by a trailing space still produce "Confirm password does not match your new password."

@@ -2,7 +2,9 @@
  * Handles the final step of resetting a forgotten password. The username arrives through the
  * navigation parameter, and the user types the reset code and a new password twice, with toggles
  * to show or hide each password field. ChangePassword checks locally that every field is filled
- * and that both passwords match before calling ConfirmForgotPassword. An OK response makes the
+ * (a value made only of whitespace counts as empty) and that both passwords match before calling
+ * ConfirmForgotPassword. The username and reset code are sent without surrounding whitespace; the
+ * passwords are sent exactly as typed. An OK response makes the
  * login launcher the main page; any other response or an exception shows a toast. If fields are
  * missing, the toast names the first empty one, checked in the order username, reset code, new
  * password, confirm password.
@@ -129,6 +131,24 @@
             IsHideConfirmPassword = !IsHideConfirmPassword;
         }
 
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace, or null when it is null.
+        /// Used for the username and reset code, which never legitimately carry surrounding
+        /// spaces but often pick them up when pasted from an email.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// A field is missing when it is null, empty or made only of whitespace.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -147,7 +167,8 @@
 
         /// <summary>
         /// IsBusy is set to true up front and cleared on every path: in the finally block after the
-        /// server call, or before the toast when validation fails. Success requires a non-null
+        /// server call, or before the toast when validation fails. The reset code and username are
+        /// trimmed before the call; the new password is sent as typed. Success requires a non-null
         /// response with an OK status code. Any other response shows the generic error, and an
         /// exception shows its own message.
         /// </summary>
@@ -160,7 +181,12 @@
                 {
                     try
                     {
-                        var forgotPasswordResponse = await _authenticationManager.ConfirmForgotPassword(ResetCode, Username, NewPassword);
+                        // Surrounding whitespace in the code or username (typically from pasting)
+                        // would make the server reject an otherwise correct request. The new
+                        // password is sent as typed, since it was compared as typed.
+                        var resetCode = TrimInput(ResetCode);
+                        var username = TrimInput(Username);
+                        var forgotPasswordResponse = await _authenticationManager.ConfirmForgotPassword(resetCode, username, NewPassword);
 
                         if (forgotPasswordResponse != null && forgotPasswordResponse.HttpStatusCode == System.Net.HttpStatusCode.OK)
                         {
@@ -193,21 +219,22 @@
             else
             {
                 // The checks run in field order, so only the first empty field is reported, even
-                // when several are empty.
+                // when several are empty. They use the same whitespace rule as
+                // IsRequiredFieldsFilled, so a blank-looking field gets its own message.
                 IsBusy = false;
-                if (string.IsNullOrEmpty(Username))
+                if (IsMissing(Username))
                 {
                     _userDialogs.Toast("Invalid username.");
                 }
-                else if (string.IsNullOrEmpty(ResetCode))
+                else if (IsMissing(ResetCode))
                 {
                     _userDialogs.Toast("Please enter reset code.");
                 }
-                else if (string.IsNullOrEmpty(NewPassword))
+                else if (IsMissing(NewPassword))
                 {
                     _userDialogs.Toast("Please enter new password.");
                 }
-                else if (string.IsNullOrEmpty(ConfirmPassword))
+                else if (IsMissing(ConfirmPassword))
                 {
                     _userDialogs.Toast("Please enter confirm password.");
                 }
@@ -219,14 +246,15 @@
         }
 
         /// <summary>
-        /// Treats null and "" as missing. A value made only of whitespace counts as filled.
+        /// Treats null, "" and a value made only of whitespace as missing, so "   " does not
+        /// count as a filled field.
         /// </summary>
         private bool IsRequiredFieldsFilled()
         {
-            if (!string.IsNullOrEmpty(Username) &&
-                !string.IsNullOrEmpty(ResetCode) &&
-                !string.IsNullOrEmpty(NewPassword) &&
-                !string.IsNullOrEmpty(ConfirmPassword))
+            if (!IsMissing(Username) &&
+                !IsMissing(ResetCode) &&
+                !IsMissing(NewPassword) &&
+                !IsMissing(ConfirmPassword))
             {
                 return true;
             }
